Sorting the list panel gives odd results and can crash. The text sort on the second column compares whole strings character by character, so an entry like "Issue 10" lands before "Issue 9". The ticket sort on the first column parses every cell as an integer and throws as soon as one cell is empty, non-numeric or too large, which aborts the whole sort. Both columns should sort numbers inside text by their value, and a ticket cell that is not an integer should still get a sensible place instead of breaking the sort.

Two comparers in this file drive the list panel's sorting. RowComparer.Compare passes the second cell of each row, converted with ToString, to System.String.Compare and multiplies the result by the static sortOrderModifier. RowComparerForTickets.Compare passes the first cell's text to Int32.Parse on both rows and compares the integers. The panel calls DataGridView.Sort with one of these depending on the column, so every row pair in the grid goes through one of these two methods.

The culture-sensitive string comparison in RowComparer has no idea of numbers. It looks at characters one by one, so "Issue 10" and "Issue 9" share "Issue " and then '1' is weighed against '9'. With ascending order String.Compare returns a negative value there and "Issue 10" comes first. That is correct for a dictionary but wrong for anything a person numbers.

The ticket comparer has the opposite problem. It is right for clean integers, but Int32.Parse throws FormatException for an empty string or text such as "n/a", and OverflowException for a number beyond Int32. The existing comment already admits this. An exception inside a comparer aborts the grid's sort, probably surfacing as an InvalidOperationException wrapping it, so one bad cell stops the whole column from sorting.

I want one digit-aware ordering that both comparers can share. I put it in a small static class in this file, NaturalTextComparer, with a single Compare(string, string). It walks both strings in chunks, where a chunk is either a run of ASCII digits or a run of anything else. Two digit chunks are compared by value. Leading zeros are trimmed, a shorter remaining run is smaller, and equal lengths are compared ordinally with the sign normalised by Math.Sign. Any other pair of chunks goes through System.String.Compare, the same culture-sensitive call used today, so the letters between numbers keep the order users already see.

If every chunk matches and one string still has text left, the shorter one comes first. If both run out together, which happens for "007" against "7", the method falls back to String.Compare on the whole strings, so the order is still decided and does not depend on the unstable sort.

I test digits with an explicit '0' to '9' range rather than Char.IsDigit. Char.IsDigit accepts digits from other scripts, and comparing them by length plus ordinal value would mix scripts in meaningless ways. Other digits simply count as text and get the culture comparison. Comparing digit runs as trimmed strings instead of parsing them also means no overflow, however long the run.

RowComparer.Compare just swaps String.Compare for NaturalTextComparer.Compare on the same two strings and keeps the modifier. The ToString calls stay, so a null cell value still throws exactly as the comment says. Guarding nulls is a separate matter and not what this is about.

For tickets I keep integer comparison as the main path, using Int32.TryParse on both texts. TryParse accepts the same strings as Int32.Parse with the current culture, so any pair that sorts today gives the same result. Only when one of the two fails does the comparer fall back to the natural text order. An empty cell then sorts before "5": the loop never runs, the other string has text left, and the result is -1.

An alternative is to put every unparsable cell at the end. But that invents a rule the text comparer would not follow, and the natural order already ranks out-of-range numbers like "99999999999" correctly by digit length. The comment that warns about Int32.Parse throwing becomes false, so I replace it.

Mixing integer comparison for clean pairs with text comparison for the rest stays consistent for non-negative numbers, because the natural order agrees with integer order on plain digit strings. Signed or padded values such as "-5" or " 5" could rank differently on the two paths. Ticket numbers are probably never negative, but a test should cover a column of non-negative numbers mixed with empty cells and check that the result is a total order.

CompareX keeps its plain text behaviour. Its doc comment describes Compare, so I extend that sentence to mention the fallback. The file header says the comparers order by "text or integer value", and I adjust it to name the digit-aware order and the new helper.

Two examples. For "Issue 9" and "Issue 10" in the second column, ascending, the present code returns a negative value for "Issue 10" first. The new code matches "Issue " and then compares the digit runs "9" and "10" by length, 1 against 2, returning -1 for "Issue 9" against "Issue 10", so "Issue 9" comes first. In descending order the modifier flips that to 1. For ticket cells "" and "5", the present code throws FormatException from Int32.Parse. The new code gets false from TryParse on "", takes the text path and returns -1, so the empty ticket sorts first ascending and last descending.

Tests should pin these cases, plus "007" against "7" giving 0 on the ticket path and a non-zero, repeatable result on the text path. "a" against "a1" should give -1, and "2" against "12" in the text column should give -1 where today it gives a positive value.

@@ -1,6 +1,8 @@
 /*
  * Supplies IComparer implementations that order DataGridViewRow objects by the text or integer
- * value of a single cell, plus an exception type and an empty helper class. The sort direction is
+ * value of a single cell, where text is compared digit-aware so that "Issue 9" comes before
+ * "Issue 10", plus the shared NaturalTextComparer, an exception type and an empty helper class.
+ * The sort direction is
  * kept in a static field, so constructing a comparer changes the direction for every instance of
  * that class.
  */
@@ -14,6 +16,78 @@
     {
         public NotImplementedException()
         {
+        }
+    }
+
+    /// <summary>
+    /// Compares two strings so that runs of the digits 0 to 9 are ordered by their numeric value
+    /// and the text between them is ordered as System.String.Compare orders it. "Issue 9"
+    /// therefore sorts before "Issue 10". Strings that differ only in leading zeros fall back to
+    /// System.String.Compare on the whole strings.
+    /// </summary>
+    static class NaturalTextComparer
+    {
+        public static int Compare(string a, string b)
+        {
+            int indexA = 0;
+            int indexB = 0;
+            while (indexA < a.Length && indexB < b.Length)
+            {
+                bool digitsA = IsAsciiDigit(a[indexA]);
+                bool digitsB = IsAsciiDigit(b[indexB]);
+                int endA = ChunkEnd(a, indexA, digitsA);
+                int endB = ChunkEnd(b, indexB, digitsB);
+                string chunkA = a.Substring(indexA, endA - indexA);
+                string chunkB = b.Substring(indexB, endB - indexB);
+
+                int result;
+                if (digitsA && digitsB)
+                {
+                    result = CompareDigits(chunkA, chunkB);
+                }
+                else
+                {
+                    result = System.String.Compare(chunkA, chunkB);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+                indexA = endA;
+                indexB = endB;
+            }
+
+            if (indexA < a.Length || indexB < b.Length)
+            {
+                return indexA < a.Length ? 1 : -1;
+            }
+            return System.String.Compare(a, b);
+        }
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        static int ChunkEnd(string text, int start, bool digits)
+        {
+            int end = start;
+            while (end < text.Length && IsAsciiDigit(text[end]) == digits)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        static int CompareDigits(string digitsA, string digitsB)
+        {
+            string trimmedA = digitsA.TrimStart('0');
+            string trimmedB = digitsB.TrimStart('0');
+            if (trimmedA.Length != trimmedB.Length)
+            {
+                return trimmedA.Length.CompareTo(trimmedB.Length);
+            }
+            return Math.Sign(System.String.CompareOrdinal(trimmedA, trimmedB));
         }
     }
 
@@ -42,10 +116,10 @@
             DataGridViewRow DataGridViewRow1 = (DataGridViewRow)x;
             DataGridViewRow DataGridViewRow2 = (DataGridViewRow)y;
 
-            // Compares the second cell's values as culture-sensitive strings, and a null cell
+            // Compares the second cell's values with the digit-aware text order, and a null cell
             // value throws on ToString. Multiplying by -1 reverses the result for descending
             // order.
-            int CompareResult = System.String.Compare(DataGridViewRow1.Cells[1].Value.ToString(), DataGridViewRow2.Cells[1].Value.ToString());
+            int CompareResult = NaturalTextComparer.Compare(DataGridViewRow1.Cells[1].Value.ToString(), DataGridViewRow2.Cells[1].Value.ToString());
             return CompareResult * sortOrderModifier;
         }
         #endregion
@@ -68,7 +142,8 @@
 
         /// <summary>
         /// Orders by the first cell as text, so "10" sorts before "9". Compare below parses the
-        /// same cell as integers and puts 9 before 10.
+        /// same cell as integers and puts 9 before 10, and falls back to the digit-aware text
+        /// order when a cell does not hold an integer.
         /// </summary>
         public int CompareX(object x, object y)
         {
@@ -84,9 +159,22 @@
             DataGridViewRow DataGridViewRow1 = (DataGridViewRow)x;
             DataGridViewRow DataGridViewRow2 = (DataGridViewRow)y;
 
-            // Int32.Parse throws if the first cell does not hold an integer string, for example
-            // when the cell is empty.
-            int CompareResult = Int32.Parse(DataGridViewRow1.Cells[0].Value.ToString()).CompareTo(Int32.Parse(DataGridViewRow2.Cells[0].Value.ToString()));
+            // Cells holding integers are compared by value. When either first cell does not hold
+            // an integer string, for example when it is empty or too large for Int32, both texts
+            // are compared with the digit-aware text order instead of throwing.
+            string Text1 = DataGridViewRow1.Cells[0].Value.ToString();
+            string Text2 = DataGridViewRow2.Cells[0].Value.ToString();
+            int Number1;
+            int Number2;
+            int CompareResult;
+            if (Int32.TryParse(Text1, out Number1) && Int32.TryParse(Text2, out Number2))
+            {
+                CompareResult = Number1.CompareTo(Number2);
+            }
+            else
+            {
+                CompareResult = NaturalTextComparer.Compare(Text1, Text2);
+            }
             return CompareResult * sortOrderModifier;
         }
         #endregion
